A commander's state can only be asked for per glory war: both state getters take a `GloryWarType`. But the commander holds a single state and ignores the war it is asked about. A commander that is busy in one glory war therefore looks busy in every other one, and a commander busy nowhere else looks free everywhere.

Each glory war should be able to record its own state for a commander, and any war without a record should keep reporting the general state. Callers also need a simple way to ask whether the commander is free to march in a given war.

Today the commander value object has one `State` field, documented as what the commander is doing, with `None` meaning free to march. Two methods, `GetCommandersState` and `GetHeroState`, both accept a `com.quareno.got.protocol.GloryWarType` and both simply return `State`. The parameter is never read. The shape of the API promises a per-war answer, but the data behind it cannot give one. Anything that tracks a commander's involvement in a particular war can only overwrite the one shared field. That write then leaks into every other war and into the plain non-war view.

I want the per-war state to live next to the general one. I'll add a dictionary keyed by `GloryWarType` that holds only the wars where the commander's state differs from `State`. `GetHeroState` looks the war up and falls back to `State` when there is no entry. Everything that never records a war state keeps seeing exactly what it sees now. I initialise the dictionary inline, the same way `AwakePotValues` is initialised. That way the object initialisers elsewhere, which build a commander from just `Id`, `Level`, `Star` and `Rank`, still produce a usable object with no null to guard. The file spells out generic types fully qualified rather than through a using directive, so I keep that style for the dictionary type too.

I considered making `State` itself a dictionary, or replacing it with per-war fields. Other code almost certainly reads and writes `State` directly, and it is public. Changing its type would break those callers. A separate fallback table is the smallest shape that adds the feature without touching anyone who doesn't use it.

`GetCommandersState` and `GetHeroState` are two names for the same question today. Rather than duplicate the lookup, I'll make `GetCommandersState` delegate to `GetHeroState`, so they cannot drift apart. Beside them I'll add `SetHeroState`, which records a state for one war, and `ClearHeroState`, which forgets it so the war follows `State` again. At the end of the class I'll add `IsFreeToMarch(gloryWarType)`, which compares the resolved state with `HeroStateEnum.None`. That matches the existing doc comment's meaning of `None`. I'll also add `ClearHeroStates` to wipe all per-war records at once, for when a session's wars end. The doc comment on `State` becomes false as written, because it now means the state outside any recorded war. I'll reword it, and I'll document the new dictionary.

Take a commander whose `State` is `None`, asked about war type A. Under the present lines both getters return `None`. Under the new lines, with nothing recorded, the lookup misses and they still return `None`, so `IsFreeToMarch(A)` is true. Now record a busy value for A with `SetHeroState`. Asking about A returns that busy value and `IsFreeToMarch(A)` is false. Asking about a different war type B still misses the table and returns `None`, so the commander is free in B. Under the present lines the only way to show the busy state for A was to write it into `State`, which would have made B and the non-war view busy as well.

A few edge cases need thought. Recording `None` explicitly for a war while `State` is busy makes the commander free in that war only. I think that is right, because the war's record is more specific than the general state. Recording the same value as `State` is harmless; it just stores a redundant entry. `ClearHeroState` on a war with no entry is a no-op, because `Dictionary.Remove` returns false without throwing. The dictionary is public like the other fields on this object, so code that fills commanders from server data can populate it directly if that turns out to be easier than calling `SetHeroState`.

Nothing is sent to or read from the server by this class, so no protocol or stored format changes. The `GloryWarType` enum is only used as an in-memory key. Callers that construct commanders with object initialisers, compare `PowerSrpg`, read `BurningCrusadeHp` or call `GetLegionSoldier` are untouched. The code that fills per-war states still has to be wired in wherever glory war membership is received. That belongs to the war data handling, probably elsewhere, not to this object.

A test should pin down the fallback first. A fresh commander with `State` set to some value returns that value from both getters for any war type. Then, after `SetHeroState` for one war, only that war's answer changes, and `GetCommandersState` and `GetHeroState` agree. `ClearHeroState` for that war restores the fallback, and `ClearHeroStates` restores it for every war. Finally, `IsFreeToMarch` should be true exactly when the resolved state is `None`, including the case where the war records `None` over a busy `State`.

@@ -10,8 +10,13 @@
         public int Star;
         public int Rank;
         public int WeaponId;
-        /// <summary>What the commander is doing (None: free to march).</summary>
+        /// <summary>What the commander is doing outside any recorded glory war (None: free to march).</summary>
         public HeroStateEnum State;
+        /// <summary>
+        /// What the commander is doing in each glory war, only for the wars where it differs from State.
+        /// A war without an entry follows State.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<com.quareno.got.protocol.GloryWarType, HeroStateEnum> GloryWarStates = new System.Collections.Generic.Dictionary<com.quareno.got.protocol.GloryWarType, HeroStateEnum>();
         /// <summary>The commander's power in the strategy battles.</summary>
         public int PowerSrpg;
         /// <summary>The commander's power in the real-time battles.</summary>
@@ -31,12 +36,25 @@
 
         public HeroStateEnum GetCommandersState(com.quareno.got.protocol.GloryWarType gloryWarType)
         {
-            return State;
+            return GetHeroState(gloryWarType);
         }
 
         public HeroStateEnum GetHeroState(com.quareno.got.protocol.GloryWarType gloryWarType)
         {
-            return State;
+            HeroStateEnum state;
+            return GloryWarStates.TryGetValue(gloryWarType, out state) ? state : State;
+        }
+
+        /// <summary>Records what the commander is doing in one glory war.</summary>
+        public void SetHeroState(com.quareno.got.protocol.GloryWarType gloryWarType, HeroStateEnum state)
+        {
+            GloryWarStates[gloryWarType] = state;
+        }
+
+        /// <summary>Forgets the commander's state in one glory war, so that war follows State again.</summary>
+        public void ClearHeroState(com.quareno.got.protocol.GloryWarType gloryWarType)
+        {
+            GloryWarStates.Remove(gloryWarType);
         }
 
         /// <summary>The hero's remaining health and energy in the burning crusade.</summary>
@@ -82,5 +100,17 @@
             var index = Template == null ? -1 : Template.rtspassive_skill_show.IndexOf(skillId);
             return index < 0 ? 0 : index;
         }
+
+        /// <summary>Whether the commander is free to march (state None) in the glory war.</summary>
+        public bool IsFreeToMarch(com.quareno.got.protocol.GloryWarType gloryWarType)
+        {
+            return GetHeroState(gloryWarType) == HeroStateEnum.None;
+        }
+
+        /// <summary>Forgets the commander's states in all glory wars, so every war follows State again.</summary>
+        public void ClearHeroStates()
+        {
+            GloryWarStates.Clear();
+        }
 }
 }
